A score is drawn with two digit images, but nothing keeps the number within what two digits can show. Once a score reaches 100, the tens place asks for the image of "10" or higher, and a negative score asks for a negative digit; neither is a digit. Scores outside 0 to 99 should still be drawn sensibly: anything higher shows as 99, anything lower as 00. The numeric score itself must stay exact, so that a best score above 99 is still kept in full. Scores from 0 to 99, and -1 meaning the best score, must behave as today.

GetScoreEntity builds a ScoreEntity from the score and two images, one for the tens and one for the units. The tens image comes from GetNumberImage(score / 10) and the units image from GetNumberImage(score % 10). That arithmetic yields two real digits only while the score lies between 0 and 99. The remainder keeps the units below 10, but nothing limits the quotient, and in C# both operators carry the sign of a negative score through.

Take 120. Today digit2 is looked up with 120 / 10, which is 12, and digit1 with 120 % 10, which is 0. There is no single-digit image for 12, so the image store probably fails on the index or hands back nothing useful. With the change, 120 is first brought to 99, so both lookups ask for 9, while the entity still receives 120 as its score. For 47 the lookups are 4 and 7 before and after, so ordinary play looks the same.

The low end has the same gap in the other place. For -7 the present division truncates to 0, so the tens are fine, but the remainder is -7 and GetNumberImage is asked for that. After the change -7 is drawn as 0 and 0. A negative value can arrive as an argument other than -1, or from GetBestScore if the store ever holds one, because the loaded value goes through the same split. I don't expect negative scores in normal play, but one rule for the whole int range is simpler to reason about than a rule for the top only.

Drawing a third digit would be the more complete answer, but it does not fit here. The ScoreEntity constructor call passes exactly digit2 and digit1, so a hundreds image would mean a wider entity, and probably a wider model and scene as well. Within this class the choice is what two digits should say when the number is too big. Keeping the last two digits would draw 120 as 20, which reads as a worse score than 99. Stopping at 99 is at least monotonic: a higher score never looks lower than a smaller one.

The limit must apply to the images only. It would be shorter to clamp the score variable before building the entity, but that would put 99 into entity.Score as well. ScoreUseCase obtains its model from GetScoreEntity and later passes a translated model back to SetScoreEntity, and SushiUseCase turns each running score into a model the same way. A clamped number would therefore probably end up in the preference store, and a best score of 120 would be saved as 99. So score: score stays as it is, and SetScoreEntity goes on writing entity.Score untouched. I spell that out in its summary, because someone reading about a two-digit limit could easily assume it applies to storage too.

I put the rule in a small private struct, DisplayDigits, with a FromScore method that limits the value and then splits it into Tens and Units. Keeping it nested and private means callers gain no new type to learn, and the repository method is left with only the lookups. The upper bound is derived from the radix, Radix * Radix - 1, so it is tied to there being two places and not to a loose 99. The struct holds plain ints, not images, so it needs nothing from the image store and no extra import.

The order around the -1 marker matters. The stored best score is assigned to score before the split runs, so limiting happens afterwards on the loaded value and never sees the marker itself when the store returns an ordinary score. Limiting first would turn -1 into 0 and lose the request for the best score. The signature and its default stay the same, so the existing calls with -1, 0 or a running score compile and resolve as before.

The comments need to move along with the behaviour. The file header describes the split as if it covered every score, and the comment above the return explains the raw division and remainder, which would no longer be the whole story. The summary of GetScoreEntity should state the limits as well, since a caller can now receive an entity whose images and number disagree on purpose.

A test should pin the edges on both sides. 0 and 5 should ask for 0 as the tens, 99 should ask for 9 and 9, and 100 should do the same where today it asks for 10 and 0. A value such as -7 should ask for 0 twice. Each case should also check that Score equals the input, and one should have the score store return 120 for a call with -1, expecting Score 120 and two lookups of 9. Passing that entity to SetScoreEntity should then write 120, which guards against the limit leaking into the saved number.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the best score through a preference data store, and pairs a score with digit
  * images from a scene image store. Initialize must set both stores before use. GetScoreEntity
- * splits the score into a tens digit and a units digit and looks up one image for each.
+ * splits the score into a tens digit and a units digit and looks up one image for each. A score
+ * that does not fit two digits is drawn as the nearest one that does, but keeps its exact number.
  * SetScoreEntity stores only the numeric score.
  */
 using CAFU.Core.Domain.Repository;
@@ -30,6 +31,8 @@
         /// <summary>
         /// -1 acts as the "not given" marker. Passing -1 explicitly also loads the best score
         /// instead of using -1.
+        /// The returned entity always carries the exact score. Only its two digit images are
+        /// limited: a score above 99 is drawn as 99, and a score below 0 is drawn as 00.
         /// </summary>
         public IScoreEntity GetScoreEntity(int score = -1)
         {
@@ -41,19 +44,23 @@
                 score = ScoreDataStore.GetBestScore();
             }
 
-            // Splits the score by integer division and remainder. For example, 47 gives digit2
-            // from GetNumberImage(4) and digit1 from GetNumberImage(7). A score of 5 gives
-            // GetNumberImage(0) for digit2.
+            // Only the digits are limited to what two places can show, so GetNumberImage is never
+            // asked for anything but 0 to 9. For example, 47 gives digit2 from GetNumberImage(4)
+            // and digit1 from GetNumberImage(7). A score of 5 gives GetNumberImage(0) for digit2,
+            // and a score of 120 gives GetNumberImage(9) for both.
+            var digits = DisplayDigits.FromScore(score);
+
             return new ScoreEntity(
                     score: score
-                  , digit2: ScoreImageDataStore.GetNumberImage(score / 10)
-                  , digit1: ScoreImageDataStore.GetNumberImage(score % 10)
+                  , digit2: ScoreImageDataStore.GetNumberImage(digits.Tens)
+                  , digit1: ScoreImageDataStore.GetNumberImage(digits.Units)
             );
         }
 
         /// <summary>
         /// Writes entity.Score through SetBestScore as it is. This method does not compare it with
-        /// the stored value, and the digit images are not saved.
+        /// the stored value, and the digit images are not saved. The two digit limit of the images
+        /// does not apply here: a score above 99 is written in full.
         /// </summary>
         public void SetScoreEntity(IScoreEntity entity)
         {
@@ -65,6 +72,46 @@
 
         [NotNull]
         private IScoreImageDataStore ScoreImageDataStore { get; set; }
+
+        /// <summary>
+        /// The two digits that are drawn for a score. Both are always between 0 and 9.
+        /// </summary>
+        private struct DisplayDigits
+        {
+            private const int Radix = 10;
+
+            private const int MinDrawable = 0;
+
+            // The largest number that fits two places, 99.
+            private const int MaxDrawable = Radix * Radix - 1;
+
+            public int Tens { get; private set; }
+
+            public int Units { get; private set; }
+
+            [Pure]
+            public static DisplayDigits FromScore(int score)
+            {
+                var drawable = Limit(score);
+
+                return new DisplayDigits
+                {
+                    Tens = drawable / Radix,
+                    Units = drawable % Radix
+                };
+            }
+
+            [Pure]
+            private static int Limit(int score)
+            {
+                if (score < MinDrawable)
+                {
+                    return MinDrawable;
+                }
+
+                return score > MaxDrawable ? MaxDrawable : score;
+            }
+        }
 
         private static class DataStoreFactory
         {
